The update gate test only ever publishes patch version 2, so a gate that downloads its first patch and then ignores every later one would still pass. Cover a newer patch arriving over an already archived one, since players who have already been patched depend on it.

The test serves a patchversion.json with Version 2 and a readme.txt holding "patch 2", then runs the gate. The next content check, just before the older-version folder is planted, again expects "patch 2" in the archived file. No higher number is ever published, so the lines cover a first download and an archived copy that stays put, but never a replacement. A gate that treats any recorded patch as good enough, or that skips a file because it already exists in the archive, satisfies all of that.

I want a third run in which the served number rises to 3 and the file text becomes "patch 3", with the archived copy expected to follow. It belongs right after the check that the copy is still "patch 2", because that is the state a patched player is in: an archived file is present and a newer version is on offer. A separate test would have to build that state again, and the game is shared across tests, so extending this sequence is simpler. Writing the JSON literal a second time would be awkward with its escaped quotes, so I move the two writes into a small helper, ServePatch, that takes the number and the text.

For the existing step nothing changes in what is served. With app version 1.0.0 and number 2, the helper writes {"Version":2,"Files":["1.0.0/readme.txt"]} and "patch 2", exactly what the present lines write. The new step writes the same JSON with 3 in place of 2, and "patch 3" as the file. If the gate wrongly keeps the old copy, the archived text is still "patch 2" and the new assertion fails on that difference.

The step reuses the same served folder and archived path, so it creates no files that need their own cleanup. The gate probably records the last version it applied, which would now end at 3 instead of 2; whether any other test in the collection relies on that number still has to be checked. The older-folder cleanup that follows only needs the archived file to exist, and it still does.

@@ -61,8 +61,7 @@
             Directory.CreateDirectory(served);
             // The served patchversion.json names Version 2 and one file under the app version's
             // folder, which the gate is expected to save at the archived path.
-            File.WriteAllText(Path.Combine(served, "patchversion.json"), "{\"Version\":2,\"Files\":[\"" + version + "/readme.txt\"]}");
-            File.WriteAllText(Path.Combine(served, "readme.txt"), "patch 2");
+            ServePatch(served, version, 2, "patch 2");
             try
             {
                 RunUpdateGate();
@@ -73,6 +72,12 @@
                 File.WriteAllText(Path.Combine(served, "readme.txt"), "patch 2 again");
                 RunUpdateGate();
                 Assert.Equal("patch 2", File.ReadAllText(archived));
+
+                // A higher Version must replace the archived copy, so the gate has to work for a
+                // later patch as well as for the first one.
+                ServePatch(served, version, 3, "patch 3");
+                RunUpdateGate();
+                Assert.Equal("patch 3", File.ReadAllText(archived));
 
                 // A folder for an older version is planted beside the current one;
                 // DeleteOldResource must remove it and keep the current version's file.
@@ -89,6 +94,16 @@
                 Directory.Delete(served, true);
                 File.Delete(archived);
             }
+        }
+
+        /// <summary>
+        /// Writes a patch into the served folder: a patchversion.json with the given number that
+        /// names readme.txt under the app version's folder, and that file with the given text.
+        /// </summary>
+        private static void ServePatch(string served, string version, int number, string text)
+        {
+            File.WriteAllText(Path.Combine(served, "patchversion.json"), "{\"Version\":" + number + ",\"Files\":[\"" + version + "/readme.txt\"]}");
+            File.WriteAllText(Path.Combine(served, "readme.txt"), text);
         }
 
         /// <summary>
